Clearing level 1 or 2 throws the next grid in almost instantly, so there is no breathing room and no chance to show a "level complete" moment. LevelChange even contains a line that looks like it meant to wait, but it creates a wait object that is never yielded, so it does nothing. I'd like a pause between levels that can be set in the inspector and can be checked while it runs, so a UI can react. The default must keep today's instant behaviour. The pause must never let one cleared level advance the level number more than once.

Today the level flow hangs on `Update`, which starts a fresh `LevelChange` coroutine every frame. Each one waits a second, counts the objects tagged "Brique", and if none are left either bumps `lvlNumber` and calls `SpawnBrique` (below level 3) or calls `Game.Instance.Win()` at level 3. Because a new check starts every frame, about a frame after the field empties there is always a check finishing its one-second wait. In practice the next grid appears within a frame of the last brick going away.

Inside the "advance" branch sits `new WaitForSeconds(10f);`. That builds a yield instruction and throws it away. Only `yield return` makes a coroutine wait, so the line has no effect. The same statement that should express "pause before the next level" is the one place where the pause is missing.

Simply changing that line to `yield return new WaitForSeconds(...)` would be a trap. While the first check sleeps, the field is still empty. Every check that `Update` started in the preceding second, and every one it keeps starting, finishes its own one-second wait, sees zero bricks and increments `lvlNumber` too. At 60 frames a second that is dozens of increments for one cleared level. `lvlNumber` would then run well past 3, where `SpawnBrique` matches no branch and the `lvlNumber == 3` win test is never met. So the pause is only safe together with a guard that lets exactly one check own the transition.

I want a public float, `delaiEntreNiveaux`, that sets the pause in seconds. Its default is 0, so scenes that never touch it behave as they do now. Next to it goes a private `transitionEnCours` flag, plus a read-only `EnTransition` property so a UI or a test can ask whether a pause is underway without being able to change it.

In the advance branch I raise the flag first. Only if `delaiEntreNiveaux` is greater than zero do I yield a wait for that long. Then I increment `lvlNumber`, call `SpawnBrique` and clear the flag. Every other check that comes out of its one-second wait tests the flag first and does `yield break` if it is set. `Update` also starts no new checks while the flag is up, so no work piles up during a long pause. Once `SpawnBrique` has run, the new bricks exist and any later check counts a non-zero total, which is what happens today.

Take the default, `delaiEntreNiveaux` = 0. The first check that sees zero bricks sets the flag and skips the yield. It moves `lvlNumber` from 1 to 2, spawns the grid and clears the flag, all in the same resumption. Nothing else can observe the flag in between, so the result matches the present lines: advance in the same frame the empty field is detected. The only thing gone is the useless wait object.

Now take `delaiEntreNiveaux` = 3 with level 1 just cleared. The first check to see the empty field raises the flag and sleeps three seconds. The checks started in the second before that, which would each have advanced the level, all hit the flag and stop. `Update` starts none during the pause. About three seconds later, `lvlNumber` becomes exactly 2, the level 2 grid appears and `EnTransition` goes back to false.

I treat a negative delay like zero by testing `> 0f`. I don't clamp the field, because a negative inspector value does no harm. The pause applies only to the level 1→2 and 2→3 transitions. The level 3 branch still calls `Win()` directly, because the task is about pacing between grids, not about the end of the game. I leave the win path untouched, including the fact that it keeps being reached while the field stays empty.

One edge case needs care. If the GameObject is deactivated during the pause, Unity stops its coroutines, and the flag would stay raised forever. `Update` would then never start a check again after reactivation. An `OnDisable` handler that clears the flag covers this. Disabling just the component, though, fires `OnDisable` without stopping its coroutines. Checks already in flight could then finish during a still-running pause with the flag down and advance again. So the handler also calls `StopAllCoroutines()` before clearing the flag. A pause that gets cut short then simply does not advance. After re-enabling, the checks resume, still see an empty field and start a fresh pause. That is consistent, and it never double-advances.

The comment above `Update` about overlapping checks stays true, so I keep it and add a line saying that no checks start during a pause. The `LevelChange` summary should mention the optional pause and that only one check performs each advance. The class summary gets one line noting the pause is configurable. The comment on `Start` and the `SpawnBrique` comments are not affected.

A different approach the code suggests is to start only one check at a time from `Update`, with a "check pending" flag. I'm rejecting it because it changes the default timing. Detection would happen anywhere between 0 and 1 second after the last brick goes, instead of within a frame. Existing scene setups and the tests that drive the manager may rely on the current latency. Guarding only the transition leaves the default path exactly as it is.

A test should pin down three things. With `delaiEntreNiveaux` at 0, destroying every "Brique" object and waiting a little over a second gives `lvlNumber` 2 with no pause. With a delay of, say, 2 seconds, after about 1.5 seconds `lvlNumber` is still 1 and `EnTransition` is true. After the delay has passed, `lvlNumber` is exactly 2, not higher, and `EnTransition` is false. It is also worth checking that clearing level 2 with a delay lands on level 3 exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays out the brick grid for levels 1 to 3 and moves to the next level once no object tagged
-/// "Brique" is left.
+/// "Brique" is left. An optional pause, set in the inspector, can separate a cleared level from
+/// the next grid.
 /// </summary>
 public class BriqueManager : MonoBehaviour
 {
@@ -20,21 +21,48 @@
     public int lvlNumber;
     public int totalBrick;
     /// <summary>
-    /// Waits one second, then counts the remaining tagged bricks. Below level 3 it advances and
-    /// spawns the next grid; at level 3 it ends the game with a win.
+    /// Seconds to wait between clearing level 1 or 2 and spawning the next grid. 0 or less
+    /// spawns the next grid as soon as the empty field is detected, as before.
+    /// </summary>
+    public float delaiEntreNiveaux = 0f;
+    // Set while the pause before the next level runs. Checks that finish meanwhile stop early,
+    // so a single cleared level can only advance lvlNumber once.
+    private bool transitionEnCours;
+    /// <summary>
+    /// True while the game waits out delaiEntreNiveaux before the next grid appears, for example
+    /// to show a "level complete" message.
+    /// </summary>
+    public bool EnTransition
+    {
+        get { return transitionEnCours; }
+    }
+    /// <summary>
+    /// Waits one second, then counts the remaining tagged bricks. Below level 3 it waits
+    /// delaiEntreNiveaux, advances and spawns the next grid; at level 3 it ends the game with a
+    /// win. Only the first check to find the field empty performs the advance.
     /// </summary>
     IEnumerator LevelChange()
     {
         yield return new WaitForSeconds(1f);
+
+        // A pause for the level just cleared is already running; that check owns the advance.
+        if (transitionEnCours) yield break;
 
         // Only objects tagged "Brique" count. Indestructible bricks must not carry this tag, or a
         // level with them could never be cleared.
         totalBrick = GameObject.FindGameObjectsWithTag("Brique").Length;
         if (totalBrick == 0 && lvlNumber != 3)
         {
-            new WaitForSeconds(10f);
+            // The flag is raised before the pause so that the other pending checks see it and
+            // leave lvlNumber alone until the new grid exists.
+            transitionEnCours = true;
+            if (delaiEntreNiveaux > 0f)
+            {
+                yield return new WaitForSeconds(delaiEntreNiveaux);
+            }
             lvlNumber++;
             SpawnBrique();
+            transitionEnCours = false;
         }
         else if(totalBrick == 0 && lvlNumber == 3)
         {
@@ -53,7 +81,17 @@
     private void Update()
     {
         // This runs every frame, so several overlapping LevelChange checks can be pending at once.
+        // None are started during a pause between levels; those already pending stop on the flag.
+        if (transitionEnCours) return;
         StartCoroutine(LevelChange());
+    }
+
+    private void OnDisable()
+    {
+        // A pause cut short must neither leave the flag raised, which would stop all further
+        // checks, nor keep running with the flag cleared, which could advance twice.
+        StopAllCoroutines();
+        transitionEnCours = false;
     }
 
 
